The Workout view tests follow rides to the end of their plan, but a rider pressing Stop partway through is pressed only during clean-up, where nothing is checked. A ride cut short could lose its records, keep its clock running or leave the trainer on a climb without any test failing. Please cover stopping early for a power plan and a grade plan. The clock should stand still, the saved ride should hold what was ridden and no more, and the trainer should return to the flat. Existing checks must stay as strict as they are.

The start button doubles as the stop button: its text reads "Stop" while a ride is on and "Start" once it is over. In the present lines the only deliberate press of it as Stop is in Dispose, which cleans up after a test that left a ride running. That press waits for mWorkoutBtn to be enabled and then closes the form. Nothing looks at what the ride left behind, so an early stop is exercised at best by accident and never judged.

Ride is the other side of the same gap. It sets the simulation speed, clicks the button, waits for "Stop" with mWorkoutBtn disabled, and then waits up to 60000 milliseconds for "Start" with mWorkoutBtn enabled. Both halves sit in one method, so a test that calls it gets control back only after the ride has ended. There is no moment in between at which a test could act as a rider who has had enough.

The pause test already feels this. It needs to act mid-ride, so it repeats the speed setting and the click itself, and later repeats the long wait for the end. Two more tests that act mid-ride would make further copies of the same conditions. I would rather give the beginning, the stopping and the waiting their own helpers and let Ride be simply a beginning followed by a wait for the end.

So Begin takes the first half of Ride as it stands, WaitForEnd takes the second half, and Stop is a click followed by WaitForEnd. Ride keeps its signature and performs the same steps in the same order. A test that rides a whole plan through it therefore sees the same click, the same two conditions and the same 60000 millisecond allowance as before.

Dispose can use Stop too, which makes its wait slightly stricter: it now wants the button to read "Start" as well as mWorkoutBtn to be enabled, and it allows 60000 milliseconds where it took Pump's default of 30000. That only matters when a test leaves a ride going. I think waiting for both signs is right there, since closing the form while the ride is still winding down is what the clean-up means to avoid.

The pause test gains one wait by using Begin, for the button to read "Stop" and mWorkoutBtn to be disabled. At ten times the clock the elapsed time may already be past 5 when that returns, but the next condition is only that it exceeds 5, and the reading called paused is taken after the pause click. The comparison between paused and paused + 1 is therefore untouched, and the resumed ride still has its 60000 milliseconds to finish.

For the power plan I want one whose end the test cannot reach by accident. Intervals of 30, 600 and 30 seconds give 660 seconds in all. The test stops once the clock passes 55, which is 25 seconds into the middle interval. With an offset of 10 on an FTP of 200 W, targets of 100, 150 and 200 per cent become 220, 320 and 420 W, so each interval leaves its own mark in the recorded power.

The clock check is the simplest one. I read mElapsedTime after the stop, require it to lie between 55 and 200, let a real second go by and require the same value. If the clock were still running at ten times speed, a reading of 57 would become about 67 and the equality would fail. With the ride properly over it stays at 57. The bound of 200 is generous for a slow machine yet far below 660.

The saved ride is checked against that same reading rather than a fixed number, because the exact moment of the stop varies. If the clock stands at 57.3, the count must fall between 55.3 and 59.3, so 57 records pass. A file filled out to the plan's 660 seconds fails, and so does an empty one. Two seconds either way allows for a record on the edge of the start or of the stop.

The counts by power show that the records are the right ones. More than 15 at 220 W matches what the first 30 second interval should give, and more than 5 at 320 W leaves room for the trainer to follow the change of target. No record may show 420 W, since the last interval is never reached. That last check is what catches a stop that skips forward through the plan instead of ending it.

The grade plan matters for a different reason: the trainer is physically holding a slope. At the plan's end the present test expects the distinct grades 0, 8, -4 and 0, the last being the return to the flat. For a ride stopped on a 5000 m climb of 4 per cent I expect 0, 4 and 0. A trainer left on the hill would give only 0 and 4, and a plan that ran on into the descent would show -4.

Reading those grades means closing the connection so the log is saved, picking out the lines of the grade page and collapsing repeats. As an example, the bytes B0 and 4F in fields 9 and 10 join to 0x4FB0, which is 20400, and 20400 / 100.0 - 200 is 4. I move that reading unchanged into GradesSent and have the existing grade test call it, so both tests judge the trainer by the same rule and the expected 0, 8, -4, 0 stands as it is.

The recorded climb should agree with itself as well. At 4 per cent, a last distance of 250 m should come with an altitude near 10 m, and I allow one metre either side for rounding and for a report that arrives between the two values. Stopping after 40 seconds of the workout clock should put the ride well past the 50 m lower bound, and the upper bound of 2500 m keeps it clearly on the first segment.

One thing still has to be checked when these run: that a stop by the button takes the same way out as the end of the plan, including the return to grade 0 and no message box. Dispose presses Stop without answering any box, so that is probably the case. If the trainer were left on the slope, the failure would point at a real fault in the program, and the expectation should stay.

@@ -42,10 +42,7 @@
 			if (mForm != null && !mForm.IsDisposed)
 			{
 				if (mControls.mStartBtn.Text == "Stop")
-				{
-					mControls.mStartBtn.PerformClick();
-					Pump(() => Get<Button>(mForm, "mWorkoutBtn").Enabled);
-				}
+					Stop();
 				mForm.Close();
 				Pump(() => mForm.IsDisposed);
 			}
@@ -89,10 +86,43 @@
 		/// </summary>
 		void Ride(int speed)
 		{
+			Begin(speed);
+			WaitForEnd();
+		}
+
+		/// <summary>
+		/// Start, at speed times the workout clock, returning once the ride is on.
+		/// </summary>
+		void Begin(int speed)
+		{
 			mTraining.SetSimulationSpeed(speed);
 			mControls.mStartBtn.PerformClick();
 			Pump(() => mControls.mStartBtn.Text == "Stop" && !Get<Button>(mForm, "mWorkoutBtn").Enabled);
+		}
+
+		/// <summary>
+		/// Stop, as a rider presses it in the midst of a plan, returning once the ride is over.
+		/// </summary>
+		void Stop()
+		{
+			mControls.mStartBtn.PerformClick();
+			WaitForEnd();
+		}
+
+		void WaitForEnd()
+		{
 			Pump(() => mControls.mStartBtn.Text == "Start" && Get<Button>(mForm, "mWorkoutBtn").Enabled, 60000);
+		}
+
+		/// <summary>
+		/// Close, which saves the connection's ANT log, and read from it the grade pages (FE-C 51) sent in turn, repeats left out.
+		/// </summary>
+		double[] GradesSent()
+		{
+			Get<Button>(mForm, "mConnectBtn").PerformClick();
+			var grades = Directory.GetFiles(mDir, "Sycle *.log").SelectMany(System.IO.File.ReadAllLines).Select(l => l.Split(' '))
+				.Where(l => l.Length == 12 && l[1] == "S" && l[4] == "33").Select(l => Convert.ToInt32(l[10] + l[9], 16) / 100.0 - 200).ToList();
+			return grades.Where((g, i) => i == 0 || g != grades[i - 1]).ToArray();
 		}
 
 		/// <summary>
@@ -166,8 +196,7 @@
 			var start = DateTime.Now;
 
 			// Paused, the workout clock stands still.
-			mTraining.SetSimulationSpeed(10);
-			mControls.mStartBtn.PerformClick();
+			Begin(10);
 			var data = Get<SycleData>(mTraining, "mCurrentData");
 			Pump(() => data.mElapsedTime > 5);
 			mControls.mPauseBtn.PerformClick();
@@ -176,7 +205,7 @@
 			Pump(() => DateTime.Now > start.AddSeconds(7.5));
 			Assert.InRange(data.mElapsedTime, paused, paused + 1);
 			mControls.mPauseBtn.PerformClick();
-			Pump(() => mControls.mStartBtn.Text == "Start" && Get<Button>(mForm, "mWorkoutBtn").Enabled, 60000);
+			WaitForEnd();
 
 			// The trainer took 110 % then 160 % of the FTP, and the ride's 60 seconds are recorded.
 			var ride = SaveRide("ride.fit");
@@ -209,17 +238,62 @@
 			Ride(10);
 			var ride = SaveRide("g.fit");
 
-			// Close saves the connection's ANT log: the grade pages (FE-C 51) sent in turn.
-			Get<Button>(mForm, "mConnectBtn").PerformClick();
-			var grades = Directory.GetFiles(mDir, "Sycle *.log").SelectMany(System.IO.File.ReadAllLines).Select(l => l.Split(' '))
-				.Where(l => l.Length == 12 && l[1] == "S" && l[4] == "33").Select(l => Convert.ToInt32(l[10] + l[9], 16) / 100.0 - 200).ToList();
-			Assert.Equal(new[] { 0.0, 8, -4, 0 }, grades.Where((g, i) => i == 0 || g != grades[i - 1]).ToArray());
+			// Each segment's grade in turn, from the flat and back to it.
+			Assert.Equal(new[] { 0.0, 8, -4, 0 }, GradesSent());
 
 			// 2.4 m up, 1.6 m down (each segment ends on the first report past it), eastward (the synthetic track turns first at 100 m).
 			Assert.InRange(ride.Max(p => p.Altitude), 2.4, 2.8);
 			Assert.InRange(ride.Last().Altitude, 0.6, 1.3);
 			Assert.InRange(ride.Last().Distance, 70, 85);
 			Assert.True(ride.Last().Longitude > 7000 && ride.All(p => p.Latitude == 0), ride.Last().Longitude + "/" + ride.Last().Latitude);
+		}
+
+		[Fact]
+		public void PowerPlanStoppedByTheRiderKeepsWhatWasRiddenAndNoMore()
+		{
+			Start(true);
+			Answer(() => Menu(mControls.mLoadBtn, "Load Interval Training...").PerformClick(), Choose(F(mDir, "long.sytrn", "<Sycle.Training version=\"1.0\">"
+				+ "<Type>PowerInterval</Type><Intervals><Interval target=\"100\" time=\"30\"/><Interval target=\"150\" time=\"600\"/>"
+				+ "<Interval target=\"200\" time=\"30\"/></Intervals></Sycle.Training>")));
+			mControls.mPowerOffset.Value = 10;
+			Begin(10);
+			var data = Get<SycleData>(mTraining, "mCurrentData");
+			Pump(() => data.mElapsedTime > 55);
+			Stop();
+
+			// The workout clock stands where the rider left it, far short of the plan's 660 seconds.
+			double ridden = data.mElapsedTime;
+			Assert.InRange(ridden, 55, 200);
+			var stopped = DateTime.Now;
+			Pump(() => DateTime.Now > stopped.AddSeconds(1));
+			Assert.Equal(ridden, data.mElapsedTime);
+
+			// A record for each second ridden: 110 % then 160 % of the 200 W FTP, and never the last interval's 210 %.
+			var ride = SaveRide("stopped.fit");
+			Assert.InRange(ride.Count, ridden - 2, ridden + 2);
+			Assert.True(ride.Count(p => p.Power == 220) > 15 && ride.Count(p => p.Power == 320) > 5, string.Join(",", ride.Select(p => p.Power)));
+			Assert.DoesNotContain(ride, p => p.Power == 420);
+		}
+
+		[Fact]
+		public void GradePlanStoppedOnTheClimbSendsTheTrainerBackToTheFlat()
+		{
+			Start(true);
+			Answer(() => Menu(mControls.mLoadBtn, "Load Grade Training...").PerformClick(), Choose(F(mDir, "climb.gssytrn", "<Sycle.Training version=\"1.0\"><GradeSegments>"
+				+ "<GradeSegment distance=\"5000\" grade=\"4.0\"/><GradeSegment distance=\"40\" grade=\"-4.0\"/></GradeSegments></Sycle.Training>")));
+			Begin(10);
+			var data = Get<SycleData>(mTraining, "mCurrentData");
+			Pump(() => data.mElapsedTime > 40);
+			Stop();
+
+			// The climb is recorded as far as it went, 4 m up for every 100 m.
+			var ride = SaveRide("climb.fit");
+			double distance = (double)ride.Last().Distance;
+			Assert.InRange(distance, 50, 2500);
+			Assert.InRange(ride.Last().Altitude, distance * 0.04 - 1, distance * 0.04 + 1);
+
+			// The descent is never sent, and the trainer is not left on the hill.
+			Assert.Equal(new[] { 0.0, 4, 0 }, GradesSent());
 		}
 
 		[Fact]
